The WebSocket client worker uses one pause for every channel: the shortest usable heartbeat interval among them. A channel configured for 240 seconds therefore logs in every 60 seconds as soon as another channel uses 60, which sends needless traffic to its server and makes the setting meaningless.

Each open, logged-in channel should log in again at its own interval. 300 seconds stays the ceiling, and intervals below 60 keep following the shortest usable one. Dropped connections must still be retried at the shortest interval's pace, and the first login after a reconnect must not come later than today.

The loop has a single notion of time. After each pass it takes the smallest HeartingInterval between 60 and 299 as minLen, sleeps that many seconds, and then handles every channel the hub returns. An open socket gets LoginAsync on every pass, whatever its own interval says. HeartingInterval thus only helps to choose a shared pace, and only the channel with the smallest usable value is served at the rate it asks for.

Take two channels with intervals 60 and 240, ignoring the time the work itself takes. At present minLen is 60, so both log in on every pass while open, and the second does so four times in each 240 seconds. With a schedule per channel, both reconnect on the first pass and log in at about 60 seconds. After that the first logs in at 120, 180, 240 and 300, while the second is next due at 300.

The tempting small fix is to keep the fixed sleep and skip channels that are not yet due. That goes wrong when the intervals are not multiples of each other: with 60 and 90, a channel due 90 seconds after its login would wait until the pass at 120. So the sleep has to depend on the nearest due time. After both log in at 60, the waits become 60, 30, 30 and 60 seconds, and the second channel logs in at 150 and 240. A separate timer or task per channel would also work, but it would handle channels concurrently, and the loop deliberately awaits each one in hub order. I don't know whether the channel code tolerates overlap, so I keep the sequence.

The reconnect path needs care. The first pass on a closed socket only disconnects, connects and receives; LoginAsync happens on a later pass, once the state is Open. If a reconnect counted as a heartbeat, a 240 second channel would wait 240 seconds for its first login instead of minLen. I therefore remember two things per channel: when it was last handled, and whether that handling was a login. Only a logged-in channel whose socket is still open gets its own interval. Everything else uses minLen, which matches the present pace for retries and first logins.

A dropped connection must not hide behind a long interval either. The remaining time is worked out from the current socket state each time, so a 240 second channel that drops falls back to minLen at the next pass. Passes are never further apart than minLen, because the wait starts from that value and only shrinks. Conversely, I don't want closed sockets retried on every pass: passes can now lie close together, and a retry moments after Connect could tear down a connection that is still being set up. Holding closed channels to minLen since their last handling avoids that.

For odd interval values I stay near the present limits. A value below 60 doesn't count towards minLen today, and such a channel simply follows the shared pace; that remains so. A value of 300 or more is treated as 300, since 300 is already the longest the loop ever sleeps. Such a channel does log in less often than now when it sits beside a faster one, which is the point of the change. HeartingInterval is still read after the channels have been handled, in case handling updates it.

For time I use a Stopwatch rather than the system clock, so a clock adjustment can't bring heartbeats forward or hold them back. The stamp is taken once the channel's work is finished, so slow work never makes the same channel due again at once. Channels with equal intervals may drift slightly apart and cause an extra pass, which costs one hub lookup and a few comparisons. Records for channels the hub no longer returns are dropped at the start of each pass; otherwise a long-running worker would hold on to them.

Failure behaviour stays where it is. Receive errors are caught and printed, and an exception from LoginAsync or Disconnect still propagates out of the awaited task. The delay still ignores the stopping token. Both could be discussed, but neither has anything to do with heartbeat pacing. The schedule relies on the hub returning the same channel objects on each pass, which is probably so, since they carry the sockets; if it returned new ones, each would count as new and be handled on every pass. That is worth checking.

A test should pin down the cadence for 60 beside 240 and 60 beside 90, the first login within minLen of a reconnect, a dropped 240 second channel being retried at the shared pace, and a lone channel with interval 30 still being handled about every 300 seconds. These need a controllable clock or a long run, so the remaining-time calculation, kept in a method of its own, is the natural thing to aim at.

@@ -1,14 +1,18 @@
 /*
  * Runs a background loop until the stopping token is cancelled, fetching the WebSocket client
- * channels from the hub on each pass. For each channel it either logs in over an open socket or
- * disconnects, reconnects and starts receiving. It then sleeps for the shortest usable heartbeat
- * interval before the next pass.
+ * channels from the hub on each pass. For each channel that is due it either logs in over an open
+ * socket or disconnects, reconnects and starts receiving. A logged-in channel is due again after
+ * its own heartbeat interval. The loop then sleeps until the next channel is due, at most for the
+ * shortest usable heartbeat interval.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Message.WebSocket;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,11 @@
     [MyClass("WebSocket客户端管理程序，负责与服务端进行心跳通讯", MyClassAttribute.ClassType.Class, MyClassAttribute.UsingMode.Public)]
     class WebSocketClientHostedWorker : BackgroundService
     {
+        // Not affected by changes of the system time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // When each channel was last handled, and whether that was a login or a reconnect.
+        private readonly Dictionary<WebSocketClientMessageChannel, (TimeSpan HandledAt, bool LoggedIn)> handledChannels = new Dictionary<WebSocketClientMessageChannel, (TimeSpan HandledAt, bool LoggedIn)>();
 
         /// <summary>
         /// 构造函数
@@ -35,12 +44,18 @@
             IClientMessageSendChannelHubService? channelsHub = ServicesContainer.GetService<IClientMessageSendChannelHubService>();
             // A missing hub throws here, which ends ExecuteAsync before the loop starts.
             if (channelsHub is null) throw new NullReferenceException("服务IClientMessageSendChannelHubService未注册,需要在项目启动时，调用app.UseWebSocketClientMessageChannel方法");
+            int minLen = 300;
             while (!stoppingToken.IsCancellationRequested)
             {
 
                 WebSocketClientMessageChannel[] messageChannels = channelsHub.GetClientChannels<WebSocketClientMessageChannel>(ChannelProtocolType.WebSocket);
+                // Forget the channels that the hub no longer returns.
+                foreach (WebSocketClientMessageChannel removed in handledChannels.Keys.Except(messageChannels).ToArray())
+                    handledChannels.Remove(removed);
                 foreach (WebSocketClientMessageChannel messageChannel in messageChannels)
                 {
+                    if (GetRemainingTime(messageChannel, minLen) > TimeSpan.Zero) continue;
+                    bool loggedIn = false;
                     // Each Task.Run is awaited, so channels are handled one at a time, in the
                     // order the hub returns them.
                     await Task.Run(async () =>
@@ -49,7 +64,10 @@
                         // An open socket only gets LoginAsync on this pass; any other state leads
                         // to a full disconnect and reconnect.
                         if (webSocketClient.State == WebSocketState.Open)
+                        {
                             await messageChannel.LoginAsync();
+                            loggedIn = true;
+                        }
                         else
                         {
                             await webSocketClient.Disconnect(description => { });
@@ -66,18 +84,41 @@
                             }
                         }
                     });
+                    handledChannels[messageChannel] = (clock.Elapsed, loggedIn);
                 }
-                int minLen = 300;
+                minLen = 300;
                 foreach (WebSocketClientMessageChannel client in messageChannels)
                 {
                     // Only intervals from 60 to 299 count. For example, intervals 30, 90 and 120
-                    // give 90 seconds. If none qualify, the loop waits 300 seconds.
+                    // give 90 seconds. If none qualify, the value stays at 300 seconds.
                     if (client.HeartingInterval > 59 && client.HeartingInterval < minLen) minLen = client.HeartingInterval;
                 }
-                // HeartingInterval is read as seconds and multiplied by 1000 to get the
-                // millisecond delay.
-                await Task.Delay((minLen < 60 ? 60 : minLen) * 1000);
+                // Sleep until the next channel is due, but never longer than minLen, so that
+                // dropped connections are noticed in time.
+                TimeSpan wait = TimeSpan.FromSeconds(minLen);
+                foreach (WebSocketClientMessageChannel client in messageChannels)
+                {
+                    TimeSpan remaining = GetRemainingTime(client, minLen);
+                    if (remaining < wait) wait = remaining;
+                }
+                await Task.Delay(wait);
             }
+        }
+
+        /// <summary>
+        /// 获取通道距离下一次处理的剩余时间，已到期或从未处理过时返回零
+        /// </summary>
+        /// <param name="messageChannel"></param>
+        /// <param name="minLen">最短的有效心跳间隔（秒）</param>
+        private TimeSpan GetRemainingTime(WebSocketClientMessageChannel messageChannel, int minLen)
+        {
+            if (!handledChannels.TryGetValue(messageChannel, out (TimeSpan HandledAt, bool LoggedIn) last)) return TimeSpan.Zero;
+            int interval = minLen;
+            // Closed sockets and reconnected channels that still have to log in keep to minLen.
+            if (last.LoggedIn && messageChannel.ClientSocket.State == WebSocketState.Open && messageChannel.HeartingInterval > 59)
+                interval = Math.Min(messageChannel.HeartingInterval, 300);
+            TimeSpan remaining = last.HandledAt + TimeSpan.FromSeconds(interval) - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
